Sale prices are found only when a price row exists for the exact variants asked for. If an article is priced once, on a row with no variants, a sale of one of its sizes or colours gets no price at all, and a barcode lookup returns an entry with ids only. Callers should be able to ask, per call, that such a variant takes the article's base price on the same list. This should work for both the price calculation and the barcode lookup by list. A variant's own price always wins, and callers that do not ask must get today's results.

The price calculation ends in a table read that asks for one list and the exact variant triple. When that read finds nothing, the method returns null. The barcode lookup by list has the same gap in another shape: when the joined price is null, it builds a DTO from the article and variant ids and leaves the amounts unset. Neither place considers that the article may be priced once for all its variants.

That way of pricing is natural for this table. A price row always has three variant ids, so an article-wide price has to sit on a row whose ids mean no variant. Today that row serves only requests that themselves carry no variant. To charge the same price for a specific size, someone has to copy the row for every combination, and a forgotten copy shows up as a missing price at the moment of sale.

Take article 120 on list 3, with a single price row for variants -1, -1, -1 and a gross price of 25. A calculation for variants 4, 7, -1 that reaches the table compares the row's idVariante2, which is -1, with 7, finds no match and returns null. With the fallback requested, the exact read still fails, but a second read for article 120 on list 3 finds the base row, and the Importo is built from its amounts. Without the request the answer stays null.

The barcode side behaves alike. A barcode of article 120 with variants 4, 7, -1 yields today a DTO holding those ids and no assigned price. With the fallback requested, the base row is used and Prezzo becomes 25. The DTO still reports variants 4, 7, -1, because the ids come from the barcode and not from the price row. That matters to a caller that matches the answer back to the item it scanned.

The behaviour has to be a choice. A null result or an unpriced DTO may well be a signal that some callers act on, for instance to ask the operator for a price. Silently filling in the base price would change the amounts on documents for everybody. So I keep the existing signatures, have them pass false, and put the choice in an extra argument, isUsaPrezzoArticoloBase, on a second form of each method.

An optional parameter on the present methods looks shorter, but I avoid it. These public methods probably implement members of the service's interface, and in C# a method with an additional optional parameter does not satisfy an interface member without it. Separate overloads keep that contract intact. The cost is that the choice is available only on the concrete class until the interface is extended. The callers I know of in the program, such as the price list loading and the invoice detail service, construct the concrete class directly, so they can use it straight away.

What counts as a base row needs care. I treat a row as the base one when all three variant ids are 0 or below, since the table may hold either 0 or -1 for a missing variant. A strict comparison with -1 would miss rows stored with 0. The condition goes into one small private helper, GetPrezziArticoloBase, that filters a queryable, so both lookups share the definition and it still runs in the database. The helper takes only the price rows, and each caller adds its own list and article conditions.

This definition also helps a quieter case in the calculation. The exact read compares ids as they are, so a request for 0, 0, 0 does not match a row stored as -1, -1, -1. With the fallback requested, that row is found. I do not change the exact comparison itself, because that would alter results for callers that have not asked for anything.

I look for partial matches nowhere. If an article has a row for variants 4, -1, -1 and the request is 4, 7, -1, the fallback goes directly to the base row and ignores the intermediate one. Ranking partly matching rows would need a decision on which variant counts more, and nothing in this code suggests an answer. One more limit stays: if an article has both a 0, 0, 0 row and a -1, -1, -1 row on one list, FirstOrDefault takes whichever comes first, with no order imposed.

For the barcodes I prefer one additional query over a read per barcode. Once the joined result is in memory, the articles that lack a price are collected without duplicates, their base rows are read with Contains on the same list, and a lookup by article serves the projection. The list id is the one the method has settled on by then, so a default list applies to both reads. A very broad barcode filter would make that id set long, but the known callers filter on a single barcode. When nothing is requested no query runs, and the lookup is empty.

Inside the projection, the price becomes the joined row or, failing that, the first base row for the article. If both are missing, the ids-only DTO is returned as before. The six amount assignments then read from that chosen row, so null columns still become 0 whichever row supplies them. In the calculation nothing after the null check has to change, since the chosen row simply flows into the same Importo construction.

Tests should pin down the precedence first: with both a variant row and a base row present, the variant row wins in both methods even when the fallback is requested. Then the base row is used when it is the only one, with ids stored as 0 and as -1. A base row on a different list must not be picked, and an article with no rows must still give null or an ids-only DTO. Finally, the old signatures should return exactly that for an unpriced variant whose article does have a base row.

@@ -271,6 +271,17 @@
         /// </summary>
         public VelroVel.Service.Importo.Importo CalcolaPrezzoVendita(DTOCalcolaPrezzoVendita dtoCalcolaPrezzoVendita)
         {
+            return CalcolaPrezzoVendita(dtoCalcolaPrezzoVendita, false);
+        }
+
+        /// <summary>
+        /// Same calculation, with a choice on variants that have no price row of their own. When
+        /// isUsaPrezzoArticoloBase is true, the table path falls back on the article's base row for
+        /// the same list, and returns null only when that row is missing too. Amounts carried by
+        /// the rule still come first.
+        /// </summary>
+        public VelroVel.Service.Importo.Importo CalcolaPrezzoVendita(DTOCalcolaPrezzoVendita dtoCalcolaPrezzoVendita, bool isUsaPrezzoArticoloBase)
+        {
             AnnotationValidation(dtoCalcolaPrezzoVendita);
 
             #region Trova la regola applicabile
@@ -340,7 +351,8 @@
             }
 
             // Table path: the rule supplies only the list, and the price row is read for that list
-            // and the exact variant triple.
+            // and the exact variant triple. The article's base row is only a second choice, read
+            // when the caller asks for it.
             using (var context = GetVelroVelModelContext())
             {
                 var prezzo = context.tabPrezziVendita.FirstOrDefault(x =>
@@ -350,7 +362,16 @@
                     x.idVariante2 == dtoCalcolaPrezzoVendita.IdVariante2 &&
                     x.idVariante3 == dtoCalcolaPrezzoVendita.IdVariante3);
 
-                // No row for this list and variant means no price, and the caller gets null.
+                // On request, a variant without its own row is charged at the article's base price
+                // on the same list.
+                if (prezzo == null && isUsaPrezzoArticoloBase)
+                {
+                    prezzo = GetPrezziArticoloBase(context.tabPrezziVendita).FirstOrDefault(x =>
+                        x.IdListino == regola.IdListino &&
+                        x.IdArticolo == dtoCalcolaPrezzoVendita.IdArticolo);
+                }
+
+                // Still no row means no price, and the caller gets null.
                 if (prezzo == null)
                 {
                     return null;
@@ -410,6 +431,16 @@
         /// </summary>
         public List<DTOPrezzoVenditaRetail> GetPrezziVenditaBytabBarcodeAndidListino(Expression<Func<tabBarcode, bool>> xExpressions, int idListino)
         {
+            return GetPrezziVenditaBytabBarcodeAndidListino(xExpressions, idListino, false);
+        }
+
+        /// <summary>
+        /// Same lookup, with a choice on barcodes that have no price row for their own variants.
+        /// When isUsaPrezzoArticoloBase is true, they take the price of the article's base row on
+        /// the same list, if there is one.
+        /// </summary>
+        public List<DTOPrezzoVenditaRetail> GetPrezziVenditaBytabBarcodeAndidListino(Expression<Func<tabBarcode, bool>> xExpressions, int idListino, bool isUsaPrezzoArticoloBase)
+        {
             using (var context = GetVelroVelModelContext())
             {
                 var queryBarcode = context.tabBarcode.Where(xExpressions);
@@ -438,11 +469,25 @@
                             (bar, prez) => new { bar.idArticolo, bar.idVariante1, bar.idVariante2, bar.idVariante3, prezzo = prez.FirstOrDefault() })
                         .ToList();
 
+                // On request, the base rows of the articles left without a price are read with a
+                // single query on the same list. Otherwise the lookup stays empty.
+                var prezziBase = new List<tabPrezziVendita>();
+                if (isUsaPrezzoArticoloBase)
+                {
+                    var idArticoli = query.Where(x => x.prezzo == null).Select(x => x.idArticolo).Distinct().ToList();
+                    prezziBase = GetPrezziArticoloBase(context.tabPrezziVendita)
+                        .Where(x => x.IdListino == idListino && idArticoli.Contains(x.IdArticolo))
+                        .ToList();
+                }
+                var prezziBasePerArticolo = prezziBase.ToLookup(x => x.IdArticolo);
+
                 // The returned DTOs keep the barcode's raw variant ids rather than the normalized
                 // -1 values, and do not set IdListino.
                 var prezzoVenditos = query.Select(x =>
                 {
-                    if (x.prezzo == null)
+                    // The variant's own row always wins over the base row.
+                    var prezzo = x.prezzo ?? prezziBasePerArticolo[x.idArticolo].FirstOrDefault();
+                    if (prezzo == null)
                     {
                         return new DTOPrezzoVenditaRetail()
                         {
@@ -462,12 +507,12 @@
                     };
 
                     // Null price columns become 0 in the DTO.
-                    prezzoVendita.Imponibile = x.prezzo.Imponibile ?? 0;
-                    prezzoVendita.Prezzo = x.prezzo.PrezzoVendita ?? 0;
-                    prezzoVendita.Sconto1 = x.prezzo.Sconto1 ?? 0;
-                    prezzoVendita.Sconto2 = x.prezzo.Sconto2 ?? 0;
-                    prezzoVendita.Sconto3 = x.prezzo.Sconto3 ?? 0;
-                    prezzoVendita.Sconto4 = x.prezzo.Sconto4 ?? 0;
+                    prezzoVendita.Imponibile = prezzo.Imponibile ?? 0;
+                    prezzoVendita.Prezzo = prezzo.PrezzoVendita ?? 0;
+                    prezzoVendita.Sconto1 = prezzo.Sconto1 ?? 0;
+                    prezzoVendita.Sconto2 = prezzo.Sconto2 ?? 0;
+                    prezzoVendita.Sconto3 = prezzo.Sconto3 ?? 0;
+                    prezzoVendita.Sconto4 = prezzo.Sconto4 ?? 0;
                     return prezzoVendita;
                 }).ToList();
 
@@ -483,6 +528,15 @@
         public List<DTOPrezzoVenditaRetail> GetPrezziVenditaPredefinitByTabBarcode(Expression<Func<tabBarcode, bool>> xExpressions)
         {
             return GetPrezziVenditaBytabBarcodeAndidListino(xExpressions, -1);
+        }
+
+        /// <summary>
+        /// Keeps only the base rows, those that price the article as a whole. A row is a base row
+        /// when all three variant ids are 0 or below, since both 0 and -1 stand for no variant.
+        /// </summary>
+        private static IQueryable<tabPrezziVendita> GetPrezziArticoloBase(IQueryable<tabPrezziVendita> prezzi)
+        {
+            return prezzi.Where(x => x.idVariante1 <= 0 && x.idVariante2 <= 0 && x.idVariante3 <= 0);
         }
 
         /// <summary>
